The knot and drum puzzle tests spell out the same steps again and again: each mouse move in the knot test is a vector assignment followed by a bare frame, and the drum test checks its resting scale and blue, and its bounce, as copied lines. The repetition hides what changes from step to step. Each repeated step should be written once, with every check kept as strict as it is now.

The knot test moves the pointer three times after the press. Each move assigns `Input.mousePosition = new Vector3(x, y, 0)` and then calls `Frame()` on the next line. Only the two coordinates change. The drum test asserts the resting state twice with the same pair, `Assert.Equal(1, drum.transform.localScale.x)` and `Assert.Equal(1, look.color.b)`, and the bounce twice with the same `localScale.x > 1.1f` comparison. A reader has to compare near-identical lines to see that the only differences are the coordinates or the timing. That weakens what these tests are for: showing a sequence of puzzle states.

I plan to add small local functions inside each test rather than shared helpers on the class. The drum ones close over `drum`, which the load lambda assigns, and `look`. No other test in the class moves the mouse or checks a drum, so a class-level member would have only one user and would need those objects passed in. For the knot I add a `DragTo(x, y)` that sets the pointer and runs one frame. The first position stays written out, because it is followed by `Frame(part)`, the click that grabs the knot, and not by a plain frame. For the drum I add an `AssertAtRest()` holding both equalities and an `AssertBouncing()` holding the scale comparison.

The drum's first bounce also asserts `look.color.b < 0.5f`, but the second bounce checks only the scale. I leave the blue check inline after the first `AssertBouncing()` and do not fold it into the helper. Folding it in would add a new assertion on the second bounce at 0.1 seconds, and nothing in the test shows that the blue is below 0.5 by then. The point is to remove duplication, not to change what is checked, so every assertion keeps its exact operands and tolerance. That includes the precision of 3 on the knot positions and the literal 30 for the bound.

In the knot test, the release sequence still needs two frames after the pointer goes back to the centre. `DragTo(960, 540)` supplies the first, and a bare `Frame()` follows it, so the frame count stays as it is. The comment above the knot test still describes the steps correctly.

The values stay as they are. Today, setting the pointer to (1160, 440, 0) and calling `Frame()` puts the knot at x 20 and y -10. `DragTo(1160, 440)` performs the same assignment and the same frame, so the same positions are asserted. `DragTo(1360, 440)` still asks for 40 and is still clamped to 30. In the drum test, after the second tap, `AssertAtRest()` compares the scale x to 1 and the blue to 1, exactly as the two inline lines do now. After the further 0.2 seconds it does the same again, and the count of two "PlayOneShot boom" stays a separate assertion.

@@ -149,21 +149,23 @@
 		// and 100 down put the knot at (20, -10), and each rope follows on one axis. A further 200
 		// pixels would give 40, but the knot stops at its bound of 30. After release, the mouse no
 		// longer moves it.
+		void DragTo(float x, float y)
+		{
+			Input.mousePosition = new Vector3(x, y, 0);
+			Frame();
+		}
 		Input.mousePosition = new Vector3(960, 540, 0);
 		Frame(part);
-		Input.mousePosition = new Vector3(1160, 440, 0);
-		Frame();
+		DragTo(1160, 440);
 		Assert.Equal(20, knot.transform.position.x, 3);
 		Assert.Equal(-10, knot.transform.position.y, 3);
 		Assert.Equal(20, vertical.transform.position.x, 3);
 		Assert.Equal(-10, horizontal.transform.position.y, 3);
 
-		Input.mousePosition = new Vector3(1360, 440, 0);
-		Frame();
+		DragTo(1360, 440);
 		Assert.Equal(30, knot.transform.position.x, 3);
 		Host.Release();
-		Input.mousePosition = new Vector3(960, 540, 0);
-		Frame();
+		DragTo(960, 540);
 		Frame();
 		Assert.Equal(30, knot.transform.position.x, 3);
 	}
@@ -236,21 +238,25 @@
 			drum.Add<Drum>("_drumSound", Clip("boom"));
 		});
 		var look = drum.GetComponent<SpriteRenderer>();
+		void AssertAtRest()
+		{
+			Assert.Equal(1, drum.transform.localScale.x);
+			Assert.Equal(1, look.color.b);
+		}
+		void AssertBouncing() => Assert.True(drum.transform.localScale.x > 1.1f);
 		// A tap bounces the drum above scale 1.1 and lowers its blue. A second tap during the
 		// bounce resets both at once and starts again, and that bounce has ended by 0.3 seconds.
 		Frame(drum);
 		Host.Run(0.05f);
-		Assert.True(drum.transform.localScale.x > 1.1f);
+		AssertBouncing();
 		Assert.True(look.color.b < 0.5f);
 
 		Frame(drum);
-		Assert.Equal(1, drum.transform.localScale.x);
-		Assert.Equal(1, look.color.b);
+		AssertAtRest();
 		Host.Run(0.1f);
-		Assert.True(drum.transform.localScale.x > 1.1f);
+		AssertBouncing();
 		Host.Run(0.2f);
-		Assert.Equal(1, drum.transform.localScale.x);
-		Assert.Equal(1, look.color.b);
+		AssertAtRest();
 		Assert.Equal(2, Count("PlayOneShot boom"));
 	}
 }
